The joined register string for this meter always comes out with hyphens between its groups. Anyone who wants the plain digits, or groups set apart by spaces, has to rework the text afterwards. Let calling code choose the separator, keeping hyphens when nothing is chosen.

JoinRegisters pads four values to 8, 8, 6 and 4 characters and, when the result is 26 characters long, cuts it into 14 groups. The hyphen between groups is a literal repeated through the whole concatenation, so the grouping and the separator are welded together. Code that wants another presentation can only strip or replace hyphens in the finished string, which means relying on a detail of the output.

I make the separator a settable property of ClsSpecialRegisters, GroupSeparator, initialised to a hyphen, and pass it to string.Join with the same fourteen Substring calls. An extra argument on JoinRegisters is the other obvious route, but the class implements ISpecialRegisters and that method is probably part of the interface, so its signature should stay as it is. ClsMeters creates the class with a plain parameterless constructor and holds it by its concrete type; that still compiles, and the property is within reach there. The expression-bodied UseRegisterFilter already requires C# 6, so a property initialiser asks nothing new of the compiler.

For the values 1, 2, 3 and 4 the padded text is 00000001000000020000030004. Today it becomes 0-0-000-001-00-00-00-0-2-0-00-00-3-0004, and with the default separator it still does. With a space it becomes 0 0 000 001 00 00 00 0 2 0 00 00 3 0004, and with an empty string the 26 digits come back unbroken. string.Join treats a null separator as empty, so null gives the plain digits too.

The length check stays in front of the split. If the last value is 12345, the padded text has 27 characters and is returned unsplit whatever the separator is. A test should pin the default result exactly, then the space and empty cases, and that overlong case with a non-default separator. The comments that promise hyphens need to say that this is now only the default.

@@ -2,7 +2,7 @@
  * Implements ISpecialRegisters for the MC803 tabs, with the same structure as the MC603 version.
  * UpdateDataRow replaces coded cells with readable text through the MC803 converters in clsUtils,
  * including one extra column, r000618. JoinRegisters formats four register values as one
- * hyphenated string.
+ * grouped string, with hyphens between the groups unless GroupSeparator says otherwise.
  */
 using PeldaVex.LogView.Common;
 using System;
@@ -20,6 +20,12 @@
         /// reference.
         /// </summary>
         bool ISpecialRegisters.UseRegisterFilter => true;
+
+        /// <summary>
+        /// Text placed between the groups of the string built by JoinRegisters. The default is a
+        /// hyphen; an empty string gives the digits without separation.
+        /// </summary>
+        public string GroupSeparator { get; set; } = "-";
 
         /// <summary>
         /// Changes the row in place and returns nothing. The columns are handled one after another,
@@ -75,15 +81,16 @@
             string class_nr = values[0].ToString(CultureInfo.InvariantCulture).PadLeft(8, '0') + values[1].ToString(CultureInfo.InvariantCulture).PadLeft(8, '0')
                               + values[2].ToString(CultureInfo.InvariantCulture).PadLeft(6, '0') + values[3].ToString(CultureInfo.InvariantCulture).PadLeft(4, '0');
 
-            // A 26-character string is split into 14 hyphen-separated groups of
+            // A 26-character string is split into 14 groups, joined by GroupSeparator, of
             // 1,1,3,3,2,2,2,1,1,1,2,2,1,4 characters; any other length is returned unsplit. For
-            // example, 1, 2, 3 and 4 give 00000001000000020000030004, which becomes
+            // example, 1, 2, 3 and 4 give 00000001000000020000030004, which by default becomes
             // 0-0-000-001-00-00-00-0-2-0-00-00-3-0004.
             if (class_nr.Length == 26)
-                class_nr = class_nr.Substring(0, 1) + "-" + class_nr.Substring(1, 1) + "-" + class_nr.Substring(2, 3) + "-" + class_nr.Substring(5, 3) +
-                           "-" + class_nr.Substring(8, 2) + "-" + class_nr.Substring(10, 2) + "-" + class_nr.Substring(12, 2) + "-" + class_nr.Substring(14, 1) + 
-                           "-" + class_nr.Substring(15, 1) + "-" + class_nr.Substring(16, 1) + "-" + class_nr.Substring(17, 2) + "-" + class_nr.Substring(19, 2) + 
-                           "-" + class_nr.Substring(21, 1) + "-" + class_nr.Substring(22, 4);
+                class_nr = string.Join(GroupSeparator,
+                           class_nr.Substring(0, 1), class_nr.Substring(1, 1), class_nr.Substring(2, 3), class_nr.Substring(5, 3),
+                           class_nr.Substring(8, 2), class_nr.Substring(10, 2), class_nr.Substring(12, 2), class_nr.Substring(14, 1),
+                           class_nr.Substring(15, 1), class_nr.Substring(16, 1), class_nr.Substring(17, 2), class_nr.Substring(19, 2),
+                           class_nr.Substring(21, 1), class_nr.Substring(22, 4));
 
             return class_nr;
         }
